The load confirmation and the Synchronize button colouring are harder to read than what they decide. The confirmation runs through a flag that starts out true, may be overwritten and is then tested negated. The button's enabled state and colours are spelled out twice in mirrored branches that can drift apart. Express both decisions directly, with no change in prompts, button states or colours.

Two spots in this panel deal with unsynchronised changes, and both take a detour. In ucLoadManager_LoadDataClicked, loadSelected starts as true, is overwritten with the result of the message box only when btnSync is enabled, and is then tested negated to leave the method. The name suggests a selection, but what it carries is "the user did not refuse". In the button update, the result of GetChanges picks one of two blocks that set the same three properties, Enabled, BackColor and ForeColor, to opposite values.

For the load handler I want a single guard: if btnSync is enabled and the answer to the prompt is anything but DialogResult.Yes, return. The && operator short-circuits, so the prompt still appears only when the button is enabled. The comparison has to be != Yes rather than == No, because the present flag is true only for Yes and any other result stops the load. The text, caption, buttons, icon and Button2 default are passed on as they are. The "== true" on Enabled goes too, since the property is already a bool.

For the button I name the one fact that matters, hasPendingChanges, and derive each property from it. Enabled takes the value itself and the two colours use a conditional expression. Within this handler each property is then assigned in exactly one place, so nobody can adjust one branch and forget the other. I considered moving the colours into a helper taking a bool, but with a single use that only adds a jump. I also leave the load guard reading btnSync.Enabled instead of asking the table for changes again: the button can probably be enabled for other reasons, such as a retry after a failed synchronisation, and a different source of truth could change when the prompt appears.

Take a table with one modified row. GetChanges returns a non-null table, so today the first block gives Enabled true, LightGreen and Blue; with the new lines hasPendingChanges is true and the same three values result. With no changed rows GetChanges returns null, and both versions give false, SystemColors.Control and SystemColors.ControlText. If the user then presses Load with the button enabled and answers No, loadSelected becomes false today and the method returns; the new condition is true and returns as well. With the button disabled, both versions go past the guard without a prompt.

GetChanges is still called once per update, the three properties are still set in the same order, and the Refresh that follows is untouched. No signature changes, so the workbook's parameterless construction of ucPowerstrip keeps compiling. A test should pin the three button properties for a table with and without changes, including going from changed back to unchanged so that the colours are seen to reset. For the guard, the cases worth covering are a disabled button, Yes, and No; the message box probably makes the last two a manual check.

@@ -142,15 +142,10 @@
 
         private void ucLoadManager_LoadDataClicked(object sender, LoadDataEventArgs e)
         {
-            bool loadSelected = true;
             // An enabled Sync button means unsynchronised changes exist; loading asks first, with
-            // No as the default.
-            if (btnSync.Enabled == true)
-            {
-                loadSelected = MessageBox.Show(Resources.ConfirmLoadWithNotSynchronizedData, "Load", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-            }
-
-            if (!loadSelected)
+            // No as the default, and goes ahead only on Yes.
+            if (btnSync.Enabled
+                && MessageBox.Show(Resources.ConfirmLoadWithNotSynchronizedData, "Load", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
@@ -194,18 +189,11 @@
             {
                 // GetChanges returns null when the first table has no added, modified or deleted
                 // rows.
-                if (sti.Source.Tables[0].GetChanges() != null)
-                {
-                    btnSync.Enabled = true;
-                    btnSync.BackColor = Color.LightGreen;
-                    btnSync.ForeColor = Color.Blue;
-                }
-                else
-                {
-                    btnSync.Enabled = false;
-                    btnSync.BackColor = SystemColors.Control;
-                    btnSync.ForeColor = SystemColors.ControlText;
-                }
+                bool hasPendingChanges = sti.Source.Tables[0].GetChanges() != null;
+
+                btnSync.Enabled = hasPendingChanges;
+                btnSync.BackColor = hasPendingChanges ? Color.LightGreen : SystemColors.Control;
+                btnSync.ForeColor = hasPendingChanges ? Color.Blue : SystemColors.ControlText;
             }
 
             btnSync.Refresh();
